Cropping a slide to the visible area cannot be undone. The cropped picture replaces the stored one, and the only way back is to reload the original file. That fails when the file has been moved or deleted, and it also throws away any earlier crops.

A slide should let the user take back its crops one at a time, most recent first, returning the image, fit mode and offsets to what they were before each one. Screens need to know whether there is anything to take back. Loading, restoring or assigning another image ends that possibility. Nothing extra is saved with the slide.

When the fitted image is larger than the target area, AjustarImagen sets both offsets to zero, cuts out the region and assigns the resulting PNG bytes to Imagen. The setter overwrites the imagen field, clears the cached pixel size, reads it again and raises its notifications. From then on the slide holds no reference to the bytes it had before. A crop is therefore destructive, and the slide has no means of reversing it.

The nearest thing to a way back is Restaurar, which reloads from pathImagen. Its own description says that nothing changes when the file no longer exists. Since the data layer stores the image bytes alongside a path that is only text, a slide can easily outlive its source file, for example when a presentation is opened on another machine. In that situation a badly placed crop is permanent.

Even when the file is there, Restaurar does a different job. It goes back to the file and resets the offsets and the fit mode, so a user who has made two crops and regrets only the second loses both. What I want is a step back, not a restart, and that calls for the slide to remember what each crop replaced.

I consider keeping a single previous image, which would be the smallest thing that works. But AjustarImagen can run more than once on the same slide, for instance after the fit mode or the screen proportion changes, and a single slot would then forget the first picture as soon as the second crop happens. A stack costs hardly more code and gives the order users expect: the latest crop comes back first.

The bytes alone are not enough. The crop zeroes OffsetImagenX and OffsetImagenY, and the fit mode may be changed afterwards, so bringing back only the picture could show it fitted differently from how it looked before. Each remembered state therefore holds the image, the fit mode and both offsets. I capture it at the top of the cropping branch, before the offsets are zeroed; taken any later, it would always record zeros.

There are two candidates for the offsets to bring back: the ones the slide held, or the drag values passed to AjustarImagen. I choose the ones the slide held. The arguments describe the drag that selects the crop and are not stored on this branch, so restoring them would put the slide in a state it never had. The consequence is that the user drags again after undoing, which seems right for someone who wants a different cut.

The state goes onto the stack only once the cropped bytes exist. The cropping code sits inside a try whose catch ignores everything, so a failure while decoding or cutting leaves the method quietly. If I pushed at the start, such a failure would leave an entry for a crop that never took place, and undo would appear to be available while doing nothing useful. I leave the existing failure behaviour alone: the offsets are still zeroed before the cut is attempted.

The Imagen setter needs care. Any outside assignment, whether from the data layer, from ChangeImagen or from Restaurar, brings in a picture to which the remembered states do not belong, so it must empty the stack. The crop and the undo also replace the bytes, yet they must not empty it. I therefore move the body of the setter into a private method that swaps the bytes, refreshes the sizes, marks the slide modified and raises the same two notifications in the same order. The setter clears the stack and then calls that method, while cropping and undoing call it directly.

Sharing that method also keeps the undo honest about sizes. The cache has to be cleared before GetPixelSize runs, otherwise the previous picture's size ends up in currentSize. An undo that wrote to the imagen field by itself could easily miss that, and the restored picture would be fitted with the proportions of the cropped one.

Take a slide with bytes A, Vertical fit and both offsets at zero, whose fitted image exceeds the target area. Today a successful AjustarImagen(-100, 0) leaves it holding the cropped bytes B, and A can no longer be reached through the slide. With the new behaviour the slide holds B just the same, but PuedeDeshacerAjuste is true, and DeshacerAjuste puts A back with Vertical fit and zero offsets, after which the property is false again.

Now suppose B is cropped again to C after the fit changes to Horizontal. The first undo gives B with Horizontal, the second gives A with Vertical, and a third does nothing because the stack is empty. If someone assigns a different array D while C is in place, both remembered states go at once and undo is no longer available. Assigning the very same array that is already held changes nothing, because the setter's comparison skips its whole body.

Screens will probably bind a button to PuedeDeshacerAjuste, so it needs a notification whenever its answer can change: after a crop, after an undo, and after an assignment that discards remembered states. An assignment with nothing remembered raises only what it raises today, which keeps loading a slide exactly as chatty as before. The property has no setter, and nothing in the remembered states is meant for storage. Undoing marks the slide as modified, even if it happens to return to the saved picture, because the slide cannot tell that the two are equal.

The cost is memory: each crop keeps one more compressed image alive until it is undone, another image is assigned or the slide itself goes away. The entries hold references to the existing arrays, not copies, so a crop creates no additional duplicate of the old picture. I put no limit on the depth, as a handful of crops per slide is the realistic case and a limit would introduce a rule that users cannot see.

A test should crop a slide and check that the undo returns the same array, the earlier fit mode and the earlier offsets, including offsets that were not zero. It should crop twice and undo twice to pin the order, and check that an undo with nothing remembered raises no notification. It should also confirm that assigning Imagen turns PuedeDeshacerAjuste false and notifies once, and that a crop which fails on undecodable bytes leaves it false. Finally, IsSizeMultiplo after an undo should answer for the restored picture, since that depends on the refreshed size.

@@ -3,11 +3,13 @@
  * image is fitted to a target area of 1024x768 (4:3) or 1024x576 (16:9). ChangeImagen and
  * Restaurar load a file from disk, shrink it to the target area and reset the offsets and fit
  * mode. AjustarImagen either keeps a drag offset or crops the image to the visible region and
- * stores the result as new bytes. The pixel size of the stored image is cached and decoded again
- * only after Imagen changes. Setters also raise notifications for the computed properties that
- * depend on them.
+ * stores the result as new bytes. DeshacerAjuste brings back what the latest crop replaced, as
+ * long as no other image has been assigned since. The pixel size of the stored image is cached and
+ * decoded again only after Imagen changes. Setters also raise notifications for the computed
+ * properties that depend on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using DRADEVO.Base;
@@ -29,8 +31,14 @@
         private ProporcionPantalla proporcionPantalla;
 
         /// <summary>
+        /// States replaced by crops, with the most recent on top. Assigning Imagen empties the
+        /// stack, because the older states belong to a different image. It is never stored.
+        /// </summary>
+        private readonly Stack<EstadoAjuste> historialAjustes = new Stack<EstadoAjuste>();
+
+        /// <summary>
         /// Cached pixel size of imagen. Null means it has not been read yet. GetPixelSize fills it,
-        /// and the Imagen setter clears it.
+        /// and CambiarBytesImagen clears it.
         /// </summary>
         private Nullable<Size> pixelSize = null;  //Tamaño de la imagen original (en pixeles).
         /// <summary>
@@ -58,14 +66,16 @@
             {
                 if (imagen != value)
                 {
-                    imagen = value;
-                    // The cache is cleared before GetPixelSize runs, otherwise the previous
-                    // image's size would be returned and stored in currentSize.
-                    pixelSize = null;
-                    currentSize = GetPixelSize();
-                    this.IsModified = true;
-                    SendPropertyChanged("SizeDiapositiva");
-                    SendPropertyChanged("Imagen");
+                    // The states kept by earlier crops do not belong to the new image, so they
+                    // are dropped. AjustarImagen and DeshacerAjuste call CambiarBytesImagen
+                    // directly in order to keep them.
+                    bool habiaAjustes = historialAjustes.Count > 0;
+                    historialAjustes.Clear();
+                    CambiarBytesImagen(value);
+                    if (habiaAjustes)
+                    {
+                        SendPropertyChanged("PuedeDeshacerAjuste");
+                    }
                 }
             }
         }
@@ -230,6 +240,18 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one crop made by AjustarImagen can be taken back with
+        /// DeshacerAjuste.
+        /// </summary>
+        public bool PuedeDeshacerAjuste
+        {
+            get
+            {
+                return historialAjustes.Count > 0;
+            }
+        }
+
         public ProporcionPantalla ProporcionPantalla
         {
             get { return proporcionPantalla; }
@@ -247,7 +269,8 @@
 
         /// <summary>
         /// Reloads the image from pathImagen, shrunk to the target area, and resets the offsets and
-        /// the fit mode. If the file no longer exists, nothing changes. If shrinking fails, Imagen
+        /// the fit mode. Crops made before the reload can no longer be undone.
+        /// If the file no longer exists, nothing changes. If shrinking fails, Imagen
         /// becomes null and the cached pixel size becomes 0x0.
         /// </summary>
         public void Restaurar()
@@ -418,6 +441,9 @@
                 else
                 {
                     //Caso imagen más grande que la instancia: Salvamos la imagen ajustada la ventana
+                    // The state is captured before the offsets are reset, so that undoing the crop
+                    // brings back the offsets the slide had.
+                    EstadoAjuste previo = new EstadoAjuste(this);
                     OffsetImagenY = 0;
                     OffsetImagenX = 0;
                     // The current bytes are decoded before Imagen is replaced at the end of this
@@ -445,14 +471,73 @@
                     BitmapSource bsCortada = HelperImagen.CortarImagen(new Rect(puntoPartida, cut_size), b);
 
                     BitmapImage newImage = HelperImagen.TransformToBitmapImage(bsCortada, Base.TipoImagen.png);
-                    // Setting Imagen again clears the pixel size cache and marks the slide
-                    // modified with the cropped image.
-                    Imagen = HelperImagen.GetBytesImagenFromPNG(newImage);
+                    byte[] bytesRecortados = HelperImagen.GetBytesImagenFromPNG(newImage);
+                    // The previous state is kept only now that the cropped bytes exist, so a
+                    // failed crop leaves nothing to undo. CambiarBytesImagen clears the pixel
+                    // size cache and marks the slide modified with the cropped image.
+                    historialAjustes.Push(previo);
+                    CambiarBytesImagen(bytesRecortados);
+                    SendPropertyChanged("PuedeDeshacerAjuste");
                 }
             }
             catch
             { }
         }
+
+        /// <summary>
+        /// Takes back the latest crop made by AjustarImagen: the image, the fit mode and the offsets
+        /// return to what they were just before it. Each further call takes back one more crop.
+        /// When there is no crop to take back, nothing changes.
+        /// </summary>
+        public void DeshacerAjuste()
+        {
+            if (historialAjustes.Count > 0)
+            {
+                EstadoAjuste previo = historialAjustes.Pop();
+                CambiarBytesImagen(previo.Imagen);
+                // The fit mode and the offsets may have changed since the crop, so they are
+                // restored along with the image.
+                TipoAjusteImagen = previo.TipoAjusteImagen;
+                OffsetImagenX = previo.OffsetImagenX;
+                OffsetImagenY = previo.OffsetImagenY;
+                SendPropertyChanged("PuedeDeshacerAjuste");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored bytes, refreshes the sizes read from them and raises the
+        /// notifications. It leaves historialAjustes untouched.
+        /// </summary>
+        private void CambiarBytesImagen(byte[] bytes)
+        {
+            imagen = bytes;
+            // The cache is cleared before GetPixelSize runs, otherwise the previous
+            // image's size would be returned and stored in currentSize.
+            pixelSize = null;
+            currentSize = GetPixelSize();
+            this.IsModified = true;
+            SendPropertyChanged("SizeDiapositiva");
+            SendPropertyChanged("Imagen");
+        }
+
+        /// <summary>
+        /// Image, fit mode and offsets of a slide at the moment before a crop.
+        /// </summary>
+        private class EstadoAjuste
+        {
+            public byte[] Imagen { get; private set; }
+            public TipoAjuste TipoAjusteImagen { get; private set; }
+            public double OffsetImagenX { get; private set; }
+            public double OffsetImagenY { get; private set; }
+
+            public EstadoAjuste(Diapositiva diapositiva)
+            {
+                Imagen = diapositiva.Imagen;
+                TipoAjusteImagen = diapositiva.TipoAjusteImagen;
+                OffsetImagenX = diapositiva.OffsetImagenX;
+                OffsetImagenY = diapositiva.OffsetImagenY;
+            }
+        }
     }
 
 }
